When update-dictionary writes a data row's values into a lookup table and no lookup row matches the filters, the values are lost without any sign. A template has no way to get a new entry into the table.

Let a template author set insert-missing="true" on the element so that an unmatched row creates the lookup entry, carrying both the filter values and the listed columns, and later rows with the same filter values update it. Templates without the attribute must behave as they do now. A value other than true or false should be rejected at load.

Process resolves the filter values, selects the matching rows of the lookup table and loops over them. Everything it does to the table happens inside that loop. When the selection comes back empty the loop body never runs, so in the NativeToSrc direction the row's values go nowhere. Nothing is written, nothing is thrown, and the author of the template cannot tell this from a successful update.

A concrete case makes the gap plain. Take a lookup table with columns CODE and NAME and no rows, a filter that yields CODE = 17, and a row whose paired value for NAME is "North". Today the selection gives zero rows, the loop is skipped and the table is still empty afterwards. If the table already holds a row with CODE 17, the same input sets its NAME to "North". The outcome depends entirely on whether someone has put the entry there beforehand.

I want the first case to end with one row, CODE 17 and NAME "North". All the information needed is already at hand: the filters dictionary carries column keys with their values, and GetFromField supplies the value for each listed column. A second row with CODE 17 and NAME "South" then finds the entry through the ordinary selection, because a row added to a DataTable is visible to Select at once, and NAME becomes "South" with the table still holding one row.

This cannot become the default. The element is called update-dictionary, and existing templates may well rely on unmatched rows being ignored, for instance where the lookup table is a closed list. A test in the program loads the element with name ORG and dict-field NAME, and that kind of declaration has to keep its present meaning. So the behaviour hangs on an optional attribute, insert-missing, and its absence leaves the flag false.

For the attribute's value I use bool.TryParse and throw when it fails, in the same manner as the constructor's other complaints about a bad declaration. Treating an unreadable value as false would be the easier path, but then a typing slip such as "ture" would bring back exactly the silent loss I am trying to remove. TryParse accepts "True" as well as "true" and refuses "1", which is strict but easy to explain in the message.

The two directions share one loop body at present, with the direction tested for every column of every lookup row. Adding a row concerns only one of them, so I would rather test the direction once in Process and give each direction a small method. WriteToDictRow fills a lookup row from the data row, and ReadFromDictRow does the opposite. Both keep the check that skips a listed column the table does not have, and both go through the columns in the same order as now.

The gain from that split is that a new row and a matched row are filled by the same code. AddDictRow calls NewRow, passes the result to WriteToDictRow, puts the filter values in and only then calls Rows.Add. A missing value becomes DBNull in both cases, and the pairing of lookup columns with their sources stays in one place. Adding the row to the table last also means that a failure while filling it leaves the table without a half-built entry.

The order inside AddDictRow matters when a column is both listed in dict-field and used as a filter. If the field value went in last and happened to be null, the new entry would lose its key, the next row with the same filters would miss it, and entries would pile up. So the filter values go in last. In the common situation, where both carry the same value, the order makes no difference. A matched row is still written exactly as today, key column included if it is listed.

Two situations must not create anything. The first is a filter without a value: the method already returns when fewer filters resolve than the element has, before the table is even fetched, so no entry with a blank key can arise. The second is an element with no filter children at all. There the expression is empty and Select returns every row, so an empty result only means an empty table. A new row would have no key, hence the filters.Count > 0 condition, and an empty table stays empty.

The filter keys need a little care. They are placed in the Select expression as they stand, and expression syntax allows a column name in square brackets, so a key such as [Region] is legal there but is not a name the Columns collection knows. I have to check what X_FilterInDict really produces; meanwhile GetFilterColumn tries the key as it is and then without brackets. If neither names a column it throws with the table and column in the message, since adding an entry without part of its key would be worse.

Constraints of the table come into play for an added row as well. If the lookup table has a column that allows no nulls, has no default and is covered by neither the filters nor dict-field, Rows.Add throws. I leave that exception alone. The author has asked for entries to be created, and an entry that cannot be created is something they need to hear about. Auto-increment columns and defaults are filled by NewRow, so an ordinary surrogate key needs no extra handling.

One limit remains with the comparison itself. The selection compares against a quoted text form of the value, so a DateTime filter with fractions of a second might be stored in full and then not be found through its shorter text. Lookup keys are probably codes and names, for which the text form is faithful, and the same mismatch already affects matching against existing rows. I do not want to alter the expression format for this. Whether added entries are also saved depends on the code that persists the dictionaries, which still has to be checked.

GetDictRows currently declares IEnumerable<DataRow>, though DataTable.Select hands back an array. I need to know whether the selection is empty, and declaring DataRow[] lets me read Length. The method is private by default, so the narrower type reaches nobody outside the class. The array is also a snapshot, which means that adding to the table cannot disturb the enumeration of the matched rows.

A test should pin down the CODE 17 example with insert-missing set: one entry after the first row, the same single entry with NAME "South" after the second. The same input without the attribute must leave the table empty. Further cases are a DBNull filter value adding nothing, an element without filters adding nothing to an empty table, the reverse direction leaving both the row and the table alone when nothing matches, and a malformed attribute value failing on load. A bracketed filter key is worth one case if the filter element can produce it.

@@ -2,7 +2,9 @@
  * Keeps a data row and the lookup rows matching its filter children in step, column by column. For
  * each processed row it resolves the filter values and selects the matching rows of the named
  * lookup table. For each listed lookup column it then either writes the row's value into those
- * lookup rows or copies the lookup value back into the row, depending on the direction. The k-th
+ * lookup rows or copies the lookup value back into the row, depending on the direction. When the
+ * insert-missing attribute is true and no lookup row matches, the writing direction adds a lookup
+ * row made of the filter values and the row's values; the other direction never adds. The k-th
  * lookup column is paired with the k-th entry of the field attribute, or failing that with the
  * k-th non-filter child element.
  */
@@ -27,6 +29,7 @@
         const string ATTR_NAME = "name";
         const string ATTR_DICT_FIELD = "dict-field";
         const string ATTR_FIELD = "field";
+        const string ATTR_INSERT_MISSING = "insert-missing";
 
         readonly string m_dictName;
         /// <summary>
@@ -35,6 +38,11 @@
         /// </summary>
         readonly List<DocNavigator> m_dictFields;
         readonly List<DocNavigator> m_fields;
+        /// <summary>
+        /// True when a row that matches no lookup row should create one. It stays false when the
+        /// insert-missing attribute is absent, and unmatched rows are then ignored.
+        /// </summary>
+        readonly bool m_insertMissing;
         private List<X_FilterInDict> m_filters;
 
         IEnumerable<X_FilterInDict> Filters { get { return m_filters ?? (m_filters = Elements().OfType<X_FilterInDict>().ToList()); } }
@@ -55,6 +63,12 @@
             }
             var splt = xDictFieldAttribute.Value.Split(',');
             m_dictFields = splt.Select(s => new DocNavigator(s)).ToList();
+
+            var xInsertAttribute = Attribute(ATTR_INSERT_MISSING);
+            if (xInsertAttribute != null && !bool.TryParse(xInsertAttribute.Value, out m_insertMissing))
+            {
+                throw new Exception("Значение атрибута '" + ATTR_INSERT_MISSING + "' должно быть true или false");
+            }
 
             var xFieldAttribute = Attribute(ATTR_FIELD);
             if (xFieldAttribute != null)
@@ -71,7 +85,7 @@
             var filters = GetFilterExpr(row, status);
             // GetFilterExpr drops null-valued filters, so a smaller count means some filter lacked
             // a value. With two filters and one DBNull, 1 < 2, and the method returns before the
-            // lookup table is touched.
+            // lookup table is touched, so no lookup row is ever added with a key value missing.
             if (filters.Count < Filters.Count())
                 return;
 
@@ -81,23 +95,66 @@
             // and all of them are processed.
             var dictRows = GetDictRows(dictTable, filters);
 
-            var fieldsCount = m_dictFields.Count;
-            foreach(var dr in dictRows)
-                for (int k = 0; k < fieldsCount; k++)
-                {
-                    var columnName = m_dictFields[k].ColumnName;
-                    if (!dictTable.Columns.Contains(columnName))
-                        continue;
-
-                    // NativeToSrc writes into each matching lookup row, with null stored as
-                    // DBNull. The other direction copies into the row once per match, so with
-                    // several matches the value from the last selected row remains.
-                    if (direction == TransformDirection.NativeToSrc)
-                        dr[columnName] = GetFromField(row, k, status) ?? DBNull.Value;
-                    
-                    else
-                        SetToField(row, dr[columnName], k, status);
-                }
+            if (direction == TransformDirection.NativeToSrc)
+            {
+                // Without filters a new lookup row would have no key, so an empty table stays empty.
+                if (m_insertMissing && dictRows.Length == 0 && filters.Count > 0)
+                    AddDictRow(dictTable, filters, row, status);
+
+                foreach (var dr in dictRows)
+                    WriteToDictRow(dr, row, status);
+            }
+            else
+            {
+                // The row is written once per match, so with several matches the value from the
+                // last selected row remains.
+                foreach (var dr in dictRows)
+                    ReadFromDictRow(dr, row, status);
+            }
+        }
+
+        /// <summary>
+        /// The filter values go in after the listed columns, so a column that is both keeps the
+        /// filter value and the next row with the same filters finds this lookup row. The row joins
+        /// the table only when it is complete.
+        /// </summary>
+        void AddDictRow(DataTable dictTable, Dictionary<string, object> filters, DataRow row, TransformStatus status)
+        {
+            var dictRow = dictTable.NewRow();
+            WriteToDictRow(dictRow, row, status);
+
+            foreach (var filter in filters)
+                dictRow[GetFilterColumn(dictTable, filter.Key)] = filter.Value;
+
+            dictTable.Rows.Add(dictRow);
+        }
+
+        /// <summary>
+        /// Fills the listed columns of one lookup row, with null stored as DBNull. Columns the
+        /// lookup table does not have are skipped.
+        /// </summary>
+        void WriteToDictRow(DataRow dictRow, DataRow row, TransformStatus status)
+        {
+            for (int k = 0; k < m_dictFields.Count; k++)
+            {
+                var columnName = m_dictFields[k].ColumnName;
+                if (dictRow.Table.Columns.Contains(columnName))
+                    dictRow[columnName] = GetFromField(row, k, status) ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the listed columns of one lookup row into the data row, skipping the same columns
+        /// as WriteToDictRow.
+        /// </summary>
+        void ReadFromDictRow(DataRow dictRow, DataRow row, TransformStatus status)
+        {
+            for (int k = 0; k < m_dictFields.Count; k++)
+            {
+                var columnName = m_dictFields[k].ColumnName;
+                if (dictRow.Table.Columns.Contains(columnName))
+                    SetToField(row, dictRow[columnName], k, status);
+            }
         }
 
         /// <summary>
@@ -157,7 +214,21 @@
             return table;
         }
 
-        static IEnumerable<DataRow> GetDictRows(DataTable dictTable, Dictionary<string, object> filters)
+        /// <summary>
+        /// Filter keys are put into the Select expression as they are, where a column name may stand
+        /// in square brackets; Region and [Region] both give the column Region.
+        /// </summary>
+        static DataColumn GetFilterColumn(DataTable dictTable, string key)
+        {
+            var name = dictTable.Columns.Contains(key) ? key : key.Trim('[', ']');
+            if (!dictTable.Columns.Contains(name))
+            {
+                throw new Exception("В справочнике '" + dictTable.TableName + "' нет колонки '" + name + "'");
+            }
+            return dictTable.Columns[name];
+        }
+
+        static DataRow[] GetDictRows(DataTable dictTable, Dictionary<string, object> filters)
         {
             // Uses the same quoted-equality format as the dictionary element but has no key
             // condition; for example, {Region: 5, Kind: A} gives (Region = '5') and (Kind = 'A').
